In legacy templates, the switch that chooses its text by living status only recognises a single living person. When an item has several participants, it uses the "not living" text, or nothing, even if all of them are alive, so a living couple is described wrongly. The first alternative should be chosen whenever there are participants and all are living. Results for one participant or none must not change.

ChooseAlternative in LegacySwitchLiving reads Person.Living only when people.Count is exactly 1. Any other count goes straight to the outer else, which looks at nothing but the number of alternatives and gives 1 or kAltSkip. The living status of two or more people is therefore never consulted. The constants hint that more was intended: kAltAllLiving and kAltNotAllLiving describe a group, yet they hold 1 and 2, while the method returns literal 0 and 1.

With two participants who are both living and a switch with two alternatives, the present code returns 1, the text meant for people who are not living. With one alternative it returns -1 and the switch is skipped. Under the new condition both cases return 0. If one of the two is not living, the result stays 1 with two alternatives and -1 with one, which is right, because the first text would not be true of everybody.

I want one rule for every count: at least one participant, and all of them living. Reading only the first participant would be shorter, but it would call a couple living when the second person is not, and the answer would depend on their order. Accepting any living participant has a similar fault. A separate alternative for mixed groups would give index 2 a meaning that existing templates do not expect, so mixed groups keep the second alternative. Enumerable.All expresses the rule directly, and once it is in place the two copies of the alternative-count check collapse into one.

The empty list needs care, because All is true for a sequence with no elements. Without the Count > 0 test, an item with no participants would move from 1 or -1 to 0 and be presented as living. A single participant gives the same results as before: 0 when living, otherwise 1 or -1 depending on the alternatives. One new exposure is that Person is now read for members of a larger group, where previously it was read only for a lone participant. I expect every participant to carry a person, but that still has to be checked for couples with an unknown partner. The constants become 0 and 1 so that the method can use them by name, and the class summary has to change too, since it says several participants never give 0. The constructor keeps its signature, so VariableDispatcher creates the handler as it does today.

Tests should pin down two living participants with one and with two alternatives, both giving 0, and a mixed pair in both orders, giving 1 with two alternatives and -1 with one. A pair with nobody living should match the mixed pair. The empty list and the single living and non-living person belong there as well, to hold the results that must not move. Pages whose items have several living participants will show different text after this, which is the purpose.

@@ -651,15 +651,16 @@
     }
 
     /// <summary>
-    /// Returns 0 only when the "S:BASE" handler has exactly one participant and that person is
-    /// living. A single non-living person, no participants or several participants each give 1 when
-    /// the switch has two or more alternatives, and -1 otherwise.
+    /// Returns 0 when the "S:BASE" handler has at least one participant and every participant is
+    /// living. If anyone is not living, or there are no participants, the result is 1 when the
+    /// switch has two or more alternatives, and -1 otherwise. Example: a couple with one living
+    /// partner and a two-alternative switch yields 1.
     /// </summary>
     internal sealed class LegacySwitchLiving : ISwitchHandler
     {
         const int kAltSkip = -1;
-        const int kAltAllLiving = 1;
-        const int kAltNotAllLiving = 2;
+        const int kAltAllLiving = 0;
+        const int kAltNotAllLiving = 1;
 
         private readonly PeopleHandler _handler;
         private readonly int _alternatives;
@@ -678,33 +679,20 @@
 
             people = _handler.GetParticipants(context);
 
-            if (people.Count == 1)
-            {
-                if (people[0].Person.Living)
-                {
-                    altNumber = 0;
+            // All() is true for an empty list, so the count is tested as well.
+            if (people.Count > 0 && people.All(participant => participant.Person.Living))
+            {
+                altNumber = kAltAllLiving;
+            }
+            else
+            {
+                if (_alternatives <= 1)
+                {
+                    altNumber = kAltSkip;
                 }
                 else
                 {
-                    if (_alternatives <= 1)
-                    {
-                        altNumber = kAltSkip;
-                    }
-                    else
-                    {
-                        altNumber = 1;
-                    }
-                }
-            }
-            else
-            {
-                if (_alternatives <= 1)
-                {
-                    altNumber = kAltSkip;
-                }
-                else
-                {
-                    altNumber = 1;
+                    altNumber = kAltNotAllLiving;
                 }
             }
 
